When several limited-time events are running at once, the dialog flair always goes to whichever matching event comes first in the active event list. Designers have no say in this, so a minor event can hide the one a dialog is meant to promote. Let them give each configured event type, in both the icon list and the term list, a priority in the inspector, so that the most important matching event supplies the flair. Equal priorities should still fall back to the order of the active events, and dialogs that are already set up must look and behave exactly as they do today.

The scan in OnEnable walks the active events and, as soon as one has its type in either association list, sets hasSpecialActiveEvent and leaves the loop. The comment above that exit says it plainly: the order of the active event list decides which flair is shown. That order comes from LimitedTimeEventAssistant, and probably reflects scheduling or registration and not what a dialog wants to advertise. The inspector data offers no way to influence it, because an association holds only an event type and a string.

The natural home for the setting is the association entry itself. EventTypeStringAssociation is already what designers fill in for each event type, so an integer Priority beside EventType and String puts the choice where they are working. It is serialized by Unity like its neighbours, and existing prefabs and scenes that lack the value load it as 0. That gives me a neutral default without a migration step.

I considered letting the order of EventFlairIcons act as the ranking, which needs no new field. It would silently change what current dialogs show, though, since nobody has had a reason to order that array with care. It also says nothing about types that appear only in EventLocalizationTerms, which count as matches too. An explicit number avoids both problems.

The present structure mixes finding with applying: the sprite is loaded and written into FlairImages inside the icon loop, at the moment of the match. Once a later event can beat an earlier one, that would load sprites for losers and, worse, leave a loser's sprite behind if the winner has no icon. So the loops should only note the matching term and icon entries, the best candidate should be remembered across events, and the sprite should be loaded once after the scan.

A type can sit in both lists, and each entry then carries its own number. I take the higher of the two. Raising either entry is then enough to promote the event, which is the common wish. The cost is that pushing an event below the default means lowering both of its entries, so the tooltip has to say that the higher value counts.

Ties need a strict comparison. A later event replaces the current choice only if its priority is greater, so an equal one leaves the earlier event in place. The first match is accepted regardless of its number, through the check on hasSpecialActiveEvent, so that negative priorities work and even an event at int.MinValue is still shown when nothing else matches.

The early exit deserves care. Simply dropping it would give the right flair, but every dialog would then walk the full list, including events after the first match that are never touched today. Those could log the locked-event message or reach a null entry, which the loop does not handle gracefully. I would rather compute the highest priority configured in the lists up front and stop once the chosen event reaches it. With every priority at 0 that ceiling is 0, the first match reaches it, and the scan stops exactly where it stops now.

The ceiling should consider the term list only when FlairText is assigned, because the term loop is skipped otherwise and its numbers can never be reached. If both lists are empty the ceiling stays at int.MinValue, which is harmless, since no event can match and the exit also requires a match.

Take two eligible events, A then B, both in EventFlairIcons and neither among the terms. Under the present lines A matches, its sprite goes into the images and the loop ends, whatever B is. With A at 0 and B at 5, the ceiling is 5. A is chosen provisionally at 0, the scan goes on because 0 is below 5, B replaces it, and only B's sprite is loaded. With both at 0, A is chosen, the ceiling of 0 is met at once, and B is never looked at, which is today's result.

A second case is the term-only winner. Suppose A has an icon at 0 and B appears only in the terms at 3, with FlairText assigned. B wins, and the remembered icon must become null along with it, otherwise A's sprite would be shown for B. The images then keep whatever sprite they hold, which is how a term-only match already behaves. A missing resource likewise keeps the current sprites and still counts as a match, so the addendum objects appear.

FlairText needs no separate treatment. The term loop writes the same placeholder for every eligible event it visits, so visiting a few more events writes the same text again. Turning that placeholder into a real translated term is a different piece of work and depends on the localization system, so I leave it alone. The descriptive comment at the top does have to change, because it speaks of the first matching event.

Tests should pin down four things: with all priorities equal, the earliest matching event wins and later events are not examined; a later event with a higher priority takes the flair; a term-only winner leaves the sprites untouched even after an icon match was seen; and for a type in both lists the higher number decides. Negative values merit one check as well, with a single event at -1 still showing the addendum objects. Since the assistants are reached through MonoService, such tests probably need a play-mode scene with controllable events.

@@ -1,7 +1,8 @@
 /*
- * On enable, scans the active limited-time events for the first one that is unlocked, is not a
- * completed challenge, applies to the main level and has its type in one of the two association
- * lists. If it is in the icon list, that type's sprite is loaded from Resources into every flair
+ * On enable, scans the active limited-time events for those that are unlocked, are not a completed
+ * challenge, apply to the main level and have their type in one of the two association lists. The
+ * one with the highest priority is chosen, or the earliest of them on a tie. If its type is in the
+ * icon list, that type's sprite is loaded from Resources into every flair
  * image. All addendum objects are then shown or hidden depending on whether a match was found. An
  * empty FlairAddendum exits at once.
  */
@@ -25,10 +26,37 @@
     {
         public LimitedTimeEventAssistant.EventType EventType;
         public string String;
+
+        [Tooltip("The matching event with the highest priority is shown; ties keep the active event order. For a type in both lists the higher value counts.")]
+        public int Priority;
     }
 
     public EventTypeStringAssociation[] EventFlairIcons = new EventTypeStringAssociation[0];
     public EventTypeStringAssociation[] EventLocalizationTerms = new EventTypeStringAssociation[0];
+
+    /// <summary>
+    /// Highest priority configured in the lists that are in use. No event can beat a match that
+    /// has reached it.
+    /// </summary>
+    private int GetTopPriority()
+    {
+        int top = int.MinValue;
+        if (EventLocalizationTerms != null && FlairText)
+        {
+            for (int i = 0; i < EventLocalizationTerms.Length; i++)
+            {
+                top = Mathf.Max(top, EventLocalizationTerms[i].Priority);
+            }
+        }
+        if (EventFlairIcons != null)
+        {
+            for (int i = 0; i < EventFlairIcons.Length; i++)
+            {
+                top = Mathf.Max(top, EventFlairIcons[i].Priority);
+            }
+        }
+        return top;
+    }
 
     private void OnEnable()
     {
@@ -38,6 +66,9 @@
         }
 
         bool hasSpecialActiveEvent = false;
+        int topPriority = GetTopPriority();
+        int shownPriority = int.MinValue;
+        EventTypeStringAssociation shownIcon = null;
         var events = MonoService<LimitedTimeEventAssistant>.Instance.GetCurrentActiveEvents();
         foreach (var evt in events)
         {
@@ -59,6 +90,8 @@
             if (evt != null && evt.AppliesToLevel(LevelProfile.Main))
             {
                 LimitedTimeEventAssistant.EventType type = evt.GetEventType();
+                EventTypeStringAssociation term = null;
+                EventTypeStringAssociation icon = null;
                 if (EventLocalizationTerms != null && FlairText)
                 {
                     for (int i = 0; i < EventLocalizationTerms.Length; i++)
@@ -68,7 +101,7 @@
                         // addendum objects without changing the sprite.
                         if (EventLocalizationTerms[i].EventType == type)
                         {
-                            hasSpecialActiveEvent = true;
+                            term = EventLocalizationTerms[i];
                             break;
                         }
                     }
@@ -79,27 +112,41 @@
                     {
                         if (EventFlairIcons[i].EventType == type)
                         {
-                            hasSpecialActiveEvent = true;
-                            Sprite newFlair = Resources.Load<Sprite>(EventFlairIcons[i].String);
-                            // A missing resource leaves the current sprites in place but still
-                            // counts as a match.
-                            if (newFlair)
-                            {
-                                for (int j = 0; j < FlairImages.Length; j++)
-                                {
-                                    FlairImages[j].sprite = newFlair;
-                                }
-                            }
+                            icon = EventFlairIcons[i];
                             break;
                         }
                     }
                 }
+                if (term != null || icon != null)
+                {
+                    int priority = Mathf.Max(term != null ? term.Priority : int.MinValue, icon != null ? icon.Priority : int.MinValue);
+                    // Only a strictly higher priority replaces an earlier match.
+                    if (!hasSpecialActiveEvent || priority > shownPriority)
+                    {
+                        hasSpecialActiveEvent = true;
+                        shownPriority = priority;
+                        shownIcon = icon;
+                    }
+                }
             }
-            // Stops at the first matching event, so the order of the active event list decides
-            // which flair is shown.
-            if (hasSpecialActiveEvent)
+            // Stops once no later event can win. With equal priorities that is the first match, so
+            // the order of the active event list decides which flair is shown.
+            if (hasSpecialActiveEvent && shownPriority >= topPriority)
             {
                 break;
+            }
+        }
+
+        if (shownIcon != null)
+        {
+            Sprite newFlair = Resources.Load<Sprite>(shownIcon.String);
+            // A missing resource leaves the current sprites in place but still counts as a match.
+            if (newFlair)
+            {
+                for (int j = 0; j < FlairImages.Length; j++)
+                {
+                    FlairImages[j].sprite = newFlair;
+                }
             }
         }
 
